In SlicerStyleDark6 every item state spells out its whole cell format by hand. Each filled state gives the same color twice, once for the fill and once for the border, the gray hover border is written four times, and the accent theme color is repeated across the table outline, the header and the selected items. Changing one shade means finding every copy, and a missed one leaves a visible ring or a mismatched state. Please rework the definition so that each shade is stated once. The resulting style must stay exactly as it is today.

The style is a list of formats, one per slicer element type, and most of its bulk is repetition. A filled item state names a solid fill, an outline on all edges, and the flags saying that both parts apply. The fill and the outline are meant to have the same color, as the comment above the unselected items says, yet nothing in the code ties them together. The two colors are equal only because someone typed the same literal twice.

The accent has the same weakness on a wider scale. Theme color 9 appears in six calls: the whole-table outline, the bottom edge of the header row, and the fill and border of both selected states. Those six calls are one design decision, namely which theme color this dark style is built on. Written out six times, it reads like six separate decisions, and a reader has to compare them to see that they agree.

The hovered states are the plainest case. Four blocks differ only in the element type at the end; each one sets an outline of RGB 153, 153, 153 and marks only the border as applied. The comment above them already speaks of them as one group of four. The code should say the same thing.

What actually repeats is a kind of format, so that is where I want to put the shared part. There are two kinds here: an outline in one color, and a fill with an outline of the same color. I give each a local function beside the existing color and fill helpers, called OutlineFormat and FilledFormat. Both take one color and return a complete CellFormat3, including AppliedFlags. Keeping the flags in the same place as the parts matters, because a format whose Fill is set but whose flags mention only the border would probably lose its fill without any error.

For the accent I add a small AccentColor function that takes only a tint and delegates to ThemeColor with index 9. A constant for the index would also work, but every caller would still have to pair it with ThemeColor, and the intent is less direct. With the function, the two selected states read as the accent at tint 0 and the accent at tint 0.599993896298105, which is exactly how they relate to each other.

I consider going further and describing all the states in one table of element type, color and kind. I decide against it. The header row has a bold font and only a bottom edge, so it would need either extra columns or an exception, and the table would hide what the direct AddElement calls show clearly. The header therefore keeps its own initializer, and only its edge color moves to the accent function. Its font color is theme color 1, a different choice, and I leave it alone.

Lifting these helpers out of the method so that other slicer styles can use them is tempting too. The sibling styles have their own local helpers with similar names but different shapes: one passes a color, another passes a function that produces a color. Unifying them is a separate job with a much wider reach, and nothing about it is needed to fix the repetition here. Local functions also cannot clash with whatever the rest of the partial class defines.

For the hovered group I use an array of the four element types and a loop. Inside the loop both the color and the format are created anew on each pass, so every hovered state still has its own format object. I do not want to build one format and add it four times: if the collection keeps references, four entries would then point to one object, and a later change to one state would affect the others. Keeping the construction inside the loop avoids that question.

Order is the one thing that can go wrong without being noticed. The comment in AddElement explains that a format is stored first and its DxfIndex is then read from the count, so each element's index follows from the sequence of calls. The calls must therefore stay in today's order: whole table, header row, the unselected pair, the selected pair, then hovered unselected with data, hovered selected with data, hovered unselected without data and hovered selected without data. That last group alternates in a way that invites tidying, so I keep the array exactly in that sequence and say in a comment that it matters.

There is one small difference in object identity. Today the fill and the outline of a filled state each receive a color from a separate RgbColor or ThemeColor call; with FilledFormat they receive the same value. If ExcelColor is a value type, this makes no difference at all. If it is a class, the sharing only extends what already happens, since SolidFill uses one color as both background and foreground. It would matter only if something altered a border color in place after the style was built, which is unlikely but worth checking in the color type.

Take UnselectedItemWithNoData as an example. Today its block passes RGB 223, 223, 223 to SolidFill and again to AllEdges, with Fill and Border as its applied parts. With the new code, FilledFormat receives 223, 223, 223 once and hands it to both, with the same two parts applied. If a maintainer wants 230 instead and changes only the fill today, the item is drawn at 230 with a ring at 223. Afterwards there is a single literal to change, and the ring cannot appear.

SelectedItemWithNoData behaves the same way with the theme. At present it holds index 9 and tint 0.599993896298105 twice, and both must agree with each other and with the index used for the selected items that have data. Under the new lines it is FilledFormat of AccentColor with that tint, which again yields theme index 9 and the same tint for fill and border. HoveredSelectedItemWithData gives an outline of 153, 153, 153, with only the border applied and no fill, before and after.

Nothing changes for callers. The method keeps its name, its return type and the definition it returns, and the styles are fetched by name through GetStyle from the table style collection, so that route sees the same ten elements. Two comments need care. The summary at the top should mention the two format kinds and the single accent, and the remark about tinted selected items should now cover both selected states, since they sit together under one comment.

A test should pin down the finished definition and not the helpers. It should check the sequence of element types, that the DxfIndex values rise by one from the first element to the last, and for each format the applied parts, the fill color and the border colors. The tinted state deserves an exact comparison of its tint, and the hovered states an explicit check that no fill is applied. Such a test holds against the present code as well as the new code, which makes it a good guard for a rework that is meant to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the built-in slicer style "SlicerStyleDark6" from ten cell formats, one per slicer
  * element type. Local helpers assemble theme or RGB colors, thin borders and solid fills into
- * formats, and AddElement stores each format in differentialFormats before creating the element
+ * an outline or a filled format (the header row builds its own), all accents come from one theme
+ * color, and AddElement stores each format in differentialFormats before creating the element
  * that points to it. The definition sets ShowColumnStripes, the flag CopyStyleTo checks to give a
  * copied style a slicer name.
  */
@@ -27,6 +28,13 @@
 			ExcelColor ThemeColor(int index, double tint)
 			{
 				return new ExcelColor() { Kind = ColorKind.Theme, Value = index, Tint = tint, Flags = ColorParts.All };
+			}
+
+			// Every accent in this style is theme color 9, with or without a tint, so the index is
+			// written only here.
+			ExcelColor AccentColor(double tint)
+			{
+				return ThemeColor(9, tint);
 			}
 
 			ExcelColor RgbColor(int red, int green, int blue)
@@ -60,6 +68,28 @@
 				return new PatternFillStyle() { PatternType = FillPattern.Solid, Background = color, Foreground = color, Flags = FillParts.All };
 			}
 
+			// OutlineFormat and FilledFormat set AppliedFlags together with the parts they build, so
+			// the flags always match the content of the format.
+			CellFormat3 OutlineFormat(ExcelColor color)
+			{
+				return new CellFormat3()
+				{
+					Border = AllEdges(color),
+					AppliedFlags = StyleParts.Border
+				};
+			}
+
+			// The border takes the color of the fill, so a filled item shows no visible outline.
+			CellFormat3 FilledFormat(ExcelColor color)
+			{
+				return new CellFormat3()
+				{
+					Fill = SolidFill(color),
+					Border = AllEdges(color),
+					AppliedFlags = StyleParts.Fill | StyleParts.Border
+				};
+			}
+
 			void AddElement(CellFormat3 format, TableStyleElementType elementType)
 			{
 				// The format must be added first, because DxfIndex is read from the count
@@ -73,75 +103,37 @@
 				});
 			}
 
-			AddElement(new CellFormat3()
-			{
-				Border = AllEdges(ThemeColor(9, 0d)),
-				AppliedFlags = StyleParts.Border
-			}, TableStyleElementType.WholeTable);
+			AddElement(OutlineFormat(AccentColor(0d)), TableStyleElementType.WholeTable);
 
 			AddElement(new CellFormat3()
 			{
 				Font = new FontStyle2() { Bold = true, Color = ThemeColor(1, 0d), Flags = FontParts.Color | FontParts.Bold },
-				Border = new CellBorders() { BottomBorder = ThinEdge(ThemeColor(9, 0d)), EdgeFlags = BorderEdges.Bottom },
+				Border = new CellBorders() { BottomBorder = ThinEdge(AccentColor(0d)), EdgeFlags = BorderEdges.Bottom },
 				AppliedFlags = StyleParts.Font | StyleParts.Border
 			}, TableStyleElementType.HeaderRow);
 
 			// Unselected items get gray fills with borders of the same color; items without data
 			// use a lighter gray.
-			AddElement(new CellFormat3()
+			AddElement(FilledFormat(RgbColor(192, 192, 192)), TableStyleElementType.UnselectedItemWithData);
+			AddElement(FilledFormat(RgbColor(223, 223, 223)), TableStyleElementType.UnselectedItemWithNoData);
+
+			// Selected items use the accent color; those without data use it with a tint.
+			AddElement(FilledFormat(AccentColor(0d)), TableStyleElementType.SelectedItemWithData);
+			AddElement(FilledFormat(AccentColor(0.599993896298105)), TableStyleElementType.SelectedItemWithNoData);
+
+			// The four hovered states set only a gray border and no fill. Each state gets a format of
+			// its own, and the order of this list decides the order of their DxfIndex values.
+			var hoveredStates = new[]
 			{
-				Fill = SolidFill(RgbColor(192, 192, 192)),
-				Border = AllEdges(RgbColor(192, 192, 192)),
-				AppliedFlags = StyleParts.Fill | StyleParts.Border
-			}, TableStyleElementType.UnselectedItemWithData);
-
-			AddElement(new CellFormat3()
+				TableStyleElementType.HoveredUnselectedItemWithData,
+				TableStyleElementType.HoveredSelectedItemWithData,
+				TableStyleElementType.HoveredUnselectedItemWithNoData,
+				TableStyleElementType.HoveredSelectedItemWithNoData
+			};
+			foreach (var hoveredState in hoveredStates)
 			{
-				Fill = SolidFill(RgbColor(223, 223, 223)),
-				Border = AllEdges(RgbColor(223, 223, 223)),
-				AppliedFlags = StyleParts.Fill | StyleParts.Border
-			}, TableStyleElementType.UnselectedItemWithNoData);
-
-			AddElement(new CellFormat3()
-			{
-				Fill = SolidFill(ThemeColor(9, 0d)),
-				Border = AllEdges(ThemeColor(9, 0d)),
-				AppliedFlags = StyleParts.Fill | StyleParts.Border
-			}, TableStyleElementType.SelectedItemWithData);
-
-			// Selected items without data use the same theme color as those with data, but with a
-			// tint.
-			AddElement(new CellFormat3()
-			{
-				Fill = SolidFill(ThemeColor(9, 0.599993896298105)),
-				Border = AllEdges(ThemeColor(9, 0.599993896298105)),
-				AppliedFlags = StyleParts.Fill | StyleParts.Border
-			}, TableStyleElementType.SelectedItemWithNoData);
-
-			// The four hovered states set only a gray border and no fill.
-			AddElement(new CellFormat3()
-			{
-				Border = AllEdges(RgbColor(153, 153, 153)),
-				AppliedFlags = StyleParts.Border
-			}, TableStyleElementType.HoveredUnselectedItemWithData);
-
-			AddElement(new CellFormat3()
-			{
-				Border = AllEdges(RgbColor(153, 153, 153)),
-				AppliedFlags = StyleParts.Border
-			}, TableStyleElementType.HoveredSelectedItemWithData);
-
-			AddElement(new CellFormat3()
-			{
-				Border = AllEdges(RgbColor(153, 153, 153)),
-				AppliedFlags = StyleParts.Border
-			}, TableStyleElementType.HoveredUnselectedItemWithNoData);
-
-			AddElement(new CellFormat3()
-			{
-				Border = AllEdges(RgbColor(153, 153, 153)),
-				AppliedFlags = StyleParts.Border
-			}, TableStyleElementType.HoveredSelectedItemWithNoData);
+				AddElement(OutlineFormat(RgbColor(153, 153, 153)), hoveredState);
+			}
 
 			return style;
 		}
